A resource in the game state can only be given as an object with its details, even when it has nothing but a count. If an entry is a plain number, such as "gold": 150, the number is never read as the resource's amount. Please accept a plain number as the count, alongside the object form, so that simple resources can be sent compactly. Entries given as objects must parse as they do today.

ParseBasicState walks the entries of "state" and hands each one to ParseResource after casting the value with "as ProxyObject". That cast is where a plain number is lost: a number is not an object, so the cast yields null and ParseResource begins its count lookup on a null reference. That probably ends in a NullReferenceException. Even if HasKey happens to tolerate null, the count would stay at its initial 0. Either way the amount that was sent never reaches the resource.

The decision belongs in the loop, because that is the last point where the value still has its real type. I test for a number there and send it to a second ParseResource overload that takes a ProxyNumber, while everything else keeps the existing cast and call. Widening the object version to take any value would also work, but its body reads keys from _data, so it would need a type split at the top and a second variable for the rest. Wrapping the number in a made-up object with a "count" key would be more roundabout still. The overload only converts the number and builds the snip, using the same int cast that the object form applies to "count", so the two forms should agree on the same number.

Take "gold": 150. Under the present lines ParseResource receives null and 150 is dropped before anything can read it. With the new branch, the value matches ProxyNumber and the result is a snip named gold with count 150. Take "gold": {"count": 150} next: it is not a number, so it goes through the same cast and the same method as now and still gives 150. A bare 0 is a real count of 0, not a missing one, because the branch checks the reference and not the amount.

The new form covers JSON numbers only. Text such as "150", a boolean, an array or null still takes the object path and behaves exactly as it does today; guessing a count from those would be a separate decision. A bare number also has no room for user data, so a resource that carries some must keep the object form. Both comments about the shape of an entry need adjusting, since one says that the value is always an object and the other speaks of any resource without "count".

The transaction parser calls ParseUserState on this same class, so transaction responses should gain the short form together with the game state request, which I consider right. Tests should pin down a state that mixes both forms and check each name and count, a bare 0, and an object without "count" that still starts at 0. One case through a transaction response would confirm that the shared path behaves the same way.

@@ -64,12 +64,16 @@
             ProxyObject stateContainer = _data.GetValue(StateKey) as ProxyObject;
             if(stateContainer == null) { return null; }
 
-            // Each key of "state" is a resource name and its value is an object with the
-            // resource's details.
+            // Each key of "state" is a resource name. Its value is either an object with the
+            // resource's details or, for a resource without user data, just the count.
             BasicState state = new BasicState();
             foreach(var entry in stateContainer)
             {
-                UserResourceSnip userRes = ParseResource(entry.Key, entry.Value as ProxyObject);
+                UserResourceSnip userRes;
+                ProxyNumber bareCount = entry.Value as ProxyNumber;
+                if(bareCount != null) { userRes = ParseResource(entry.Key, bareCount); }
+                else { userRes = ParseResource(entry.Key, entry.Value as ProxyObject); }
+
                 // One null resource discards the whole state rather than returning a partial one.
                 if(userRes == null) { return null; }
                 state.AddResource(userRes);
@@ -78,9 +82,19 @@
             return state;
         }
 
+        protected UserResourceSnip ParseResource(string _resourceName, ProxyNumber _count)
+        {
+            // The short form: the number is the count itself, converted the same way as "count"
+            // in the object form. It has no place for user data, so the snip carries only name
+            // and count.
+            int resourceCount = (int)_count;
+
+            return new UserResourceSnip(_resourceName, resourceCount);
+        }
+
         protected UserResourceSnip ParseResource(string _resourceName, ProxyObject _data)
         {
-            // A resource without "count" starts at 0.
+            // A resource given as an object without "count" starts at 0.
             int resourceCount = 0;
             if(_data.HasKey(ResourceCount)) { resourceCount = (int)_data.GetValue(ResourceCount); }
 
